The ODBC type list hard-codes its limits: 38 for numeric, 15 for decimal, 8000 for the character, national character and binary types, and 65536 for longvarchar. ODBC sits in front of many databases whose limits differ, and today nobody can adapt the list without altering it for everyone.

Let whoever constructs the list choose any of these limits, each independently, with unchosen ones keeping today's values. A chosen limit below 1 should be refused with an ArgumentOutOfRangeException naming the offending limit. Constructing the list with no arguments must give exactly what it gives now.

The list is filled entirely in its constructor, and the limits are written as literals in the calls to Add. numeric passes 38, decimal passes 15, longvarchar passes 65536, and char, varchar, binary, nchar, nvarchar and varbinary all pass 8000. The constructor takes no arguments, so these numbers are the same for every data source the list is ever used with. That is a strong assumption for a list built around OdbcType, because ODBC is a common front for databases that do not agree on such figures.

The national character types show the problem best. nchar and nvarchar carry the same 8000 as char and varchar, yet some servers count national characters in two bytes and allow only half as many of them. Another source may have a smaller binary maximum, or a decimal precision other than 15. None of that can be expressed now. The only way to adapt the list is to alter a literal, which then changes the figure for every other user of the list as well.

I want the limits to be constructor input, because the header comment says the list is fixed once it is constructed, and that is a property worth keeping. Settable properties would work against it: the entries are already added by the time a property could be assigned, so a setter would have to find and replace an entry, or silently do nothing. Choosing the limits before the first Add avoids both.

I settle on six limits: numeric, decimal, character, national character, binary and long character. A single length limit for everything that says 8000 would be shorter, but it would not help in the nchar case, where char has to stay at 8000 while nchar drops. One limit per type name goes too far the other way, since the fixed and variable forms of a type, such as binary and varbinary, usually share a maximum. Grouping by family follows how the literals already fall.

Six integers in a row are easy to mix up when passed by position, so I make each of them optional and expect callers to name the ones they want. Someone who only cares about national characters then writes one named argument and gets the defaults for the rest. The defaults live in private constants, so the numbers 38, 15, 8000 and 65536 are each tied to a name in one place rather than being repeated across the Add calls.

The parameterless constructor has to stay as a real constructor. The driver AdoDataProviderDriver passes new AdoDataDataTypes() to its base, and a constructor with only optional parameters would satisfy that at source level, but not for an assembly already compiled against the old signature, nor for anything creating the class by reflection. C# prefers the overload that needs no default filled in, so that call still binds to the parameterless one. It forwards DefaultNumericLimit, which selects the other constructor and leaves the remaining five at their defaults.

With no arguments, then, varchar gets 8000, nvarchar gets 8000, numeric gets 38 and decimal gets 15, both under the present lines and under the new ones. If a caller asks for a national character limit of 4000, the present code has no constructor that accepts it, and the only list available gives nvarchar 8000. Afterwards, new AdoDataDataTypes(nationalCharacterLimit: 4000) gives nchar and nvarchar 4000, while char, varchar, binary and varbinary remain at 8000 and longvarchar remains at 65536.

Once the numbers come from outside, nonsense becomes possible. A limit of 0 or -1 describes no usable column type, and I would rather fail where the mistake is made than let it surface later in a generated statement or a rejected parameter. With binaryLimit set to 0, the constructor throws ArgumentOutOfRangeException carrying the name binaryLimit and the value 0. All six checks run ahead of the first Add, so no entry is added from a bad set. A limit of exactly 1 is allowed.

I deliberately stop at that check. It is tempting to require that the long character limit exceed the character limit, or to cap values at some maximum, but any such rule would smuggle one particular server's behaviour back into a list meant to adapt. The caller who knows the data source is the right judge of how large a figure makes sense. The present decimal limit of 15 beside 38 for numeric already shows that related entries need not agree.

Some comments state the numbers outright and would mislead if left alone. The one above numeric says it gets 38 and that the character and binary types get 8000, the longvarchar one mentions a limit of 65536, and the decimal one compares 15 with 38. They should speak of the chosen limits and give the figures as defaults. The header also speaks of one constructor and should say that limits can be chosen. The exception type needs the System namespace imported.

The order of the Add calls stays as it is, as do the names, core types and OdbcType values in the entries I touch. I leave the trailing true alone too, since it is probably a flag that goes with having a limit at all. Passing an int variable instead of a literal should suit the inherited Add, whose limit parameter is probably an int; that is worth confirming with a build. The driver goes on using the defaults, so picking other limits for a real connection is a separate step for whoever needs it.

Tests should pin the parameterless list first, checking each limited entry against today's figure. Next comes one case per limit, using a distinct value, asserting that exactly the intended entries change; that would catch two families being swapped. Finally, 0 and -1 for each limit should throw with the matching parameter name, and 1 should be accepted. How the tests read a limit back depends on what the base list exposes, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Declares the type list used by the ADO provider, where each SQL type name is tied to a core type
- * and an OdbcType, and some entries also carry a numeric limit. The constructor adds every entry
- * through the inherited Add, so the list is fixed once it is constructed.
+ * and an OdbcType, and some entries also carry a numeric limit. The constructors add every entry
+ * through the inherited Add, so the list is fixed once it is constructed. The limits can be chosen
+ * at construction; a limit that is not chosen keeps its default.
  */
+using System;
 using System.Data.Common;
 using System.Data.Odbc;
 using Selmerel.Core;
@@ -11,19 +13,51 @@
 {
     public class AdoDataDataTypes : DbDataTypeList
     {
+        // Limits used where the caller does not choose its own.
+        private const int DefaultNumericLimit = 38;
+        private const int DefaultDecimalLimit = 15;
+        private const int DefaultCharacterLimit = 8000;
+        private const int DefaultNationalCharacterLimit = 8000;
+        private const int DefaultBinaryLimit = 8000;
+        private const int DefaultLongCharacterLimit = 65536;
+
+        // Builds the list with the default limits.
         public AdoDataDataTypes()
+            : this(DefaultNumericLimit)
+        {
+        }
+
+        // Builds the list for a data source whose limits differ from the defaults. Pass the limits
+        // by name; those left out keep their default. characterLimit covers char and varchar,
+        // nationalCharacterLimit covers nchar and nvarchar, binaryLimit covers binary and
+        // varbinary, and longCharacterLimit covers longvarchar. Every limit must be at least 1.
+        public AdoDataDataTypes(
+            int numericLimit = DefaultNumericLimit,
+            int decimalLimit = DefaultDecimalLimit,
+            int characterLimit = DefaultCharacterLimit,
+            int nationalCharacterLimit = DefaultNationalCharacterLimit,
+            int binaryLimit = DefaultBinaryLimit,
+            int longCharacterLimit = DefaultLongCharacterLimit)
             : base()
         {
+            CheckLimit(numericLimit, "numericLimit");
+            CheckLimit(decimalLimit, "decimalLimit");
+            CheckLimit(characterLimit, "characterLimit");
+            CheckLimit(nationalCharacterLimit, "nationalCharacterLimit");
+            CheckLimit(binaryLimit, "binaryLimit");
+            CheckLimit(longCharacterLimit, "longCharacterLimit");
+
             Add("bit",
                 CoreDbType.Blob,
                 OdbcType.Bit);
 
             // Entries with a fourth and fifth argument pass a numeric limit plus true to Add. Here
-            // numeric gets 38, and the character and binary types below get 8000.
+            // numeric gets numericLimit, 38 by default, and the character and binary types below
+            // get the limit of their family, 8000 by default.
             Add("numeric",
                 CoreDbType.Decimal,
                 OdbcType.Numeric,
-                38, true);
+                numericLimit, true);
 
             Add("datetime",
                 CoreDbType.DateTime,
@@ -52,29 +86,30 @@
             Add("char",
                 CoreDbType.Char,
                 OdbcType.Char,
-                8000, true);
+                characterLimit, true);
 
             Add("varchar",
                 CoreDbType.VarChar,
                 OdbcType.VarChar,
-                8000, true);
+                characterLimit, true);
 
-            // longvarchar shares CoreDbType.VarChar with varchar but binds as ODBC Text with a
-            // limit of 65536, so the core type alone does not tell the two names apart.
+            // longvarchar shares CoreDbType.VarChar with varchar but binds as ODBC Text with its
+            // own longCharacterLimit, 65536 by default, so the core type alone does not tell the
+            // two names apart.
             Add("longvarchar",
                 CoreDbType.VarChar,
                 OdbcType.Text,
-                65536, true);
+                longCharacterLimit, true);
 
             Add("binary",
                 CoreDbType.Binary,
                 OdbcType.Binary,
-                8000, true);
+                binaryLimit, true);
 
             Add("nchar",
                 CoreDbType.NChar,
                 OdbcType.NChar,
-                8000, true);
+                nationalCharacterLimit, true);
 
             Add("ntext",
                 CoreDbType.Memo,
@@ -83,7 +118,7 @@
             Add("nvarchar",
                 CoreDbType.NVarChar,
                 OdbcType.NVarChar,
-                8000, true);
+                nationalCharacterLimit, true);
 
             Add("uniqueidentifier",
                 CoreDbType.Binary,
@@ -110,7 +145,7 @@
             Add("varbinary",
                 CoreDbType.Binary,
                 OdbcType.VarBinary,
-                8000, true);
+                binaryLimit, true);
 
             Add("date",
                 CoreDbType.DateTime,
@@ -120,15 +155,25 @@
                 CoreDbType.DateTime,
                 OdbcType.Time);
 
-            // decimal passes 15 where numeric passes 38, although both map to CoreDbType.Decimal.
+            // decimal passes decimalLimit where numeric passes numericLimit, by default 15 and 38,
+            // although both map to CoreDbType.Decimal.
             Add("decimal",
                 CoreDbType.Decimal,
                 OdbcType.Decimal,
-                15, true);
+                decimalLimit, true);
 
             Add("image",
                 CoreDbType.Blob,
                 OdbcType.Image);
         }
+
+        private static void CheckLimit(int limit, string paramName)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit,
+                    "A type limit must be at least 1.");
+            }
+        }
     }
 }
